A path tile can be turned into its caret-delimited text record, but nothing here can turn that record back into a tile. Any code holding such text has to split and convert it by hand, with its own idea of what counts as valid. We want to load a single record, and also a run of records laid end to end, getting tiles with their indices and the run in path order. Damaged records, negative indices and repeated indices must be refused with a clear error. The written text must stay exactly as it is, and what it omits should be documented.

The data class knows how to describe itself as text: for index 7, building 2, no cop, district 1 and risk 0 the format string produces ^7,2,False,1,0^. That is a one-way street. The order of the five values, the carets and the plain numbers for the two enums are all fixed in that one format string, and no counterpart takes them apart again. Whoever needs the tile back has to know the layout from outside the class that defines it.

The natural home for the reader is right beside the writer, because the two share one piece of knowledge. If the field order ever changes, both halves are then in front of the person changing it. I leave the format string itself untouched. Records may already be stored or sent somewhere, so building it from constants would put the output at risk for no gain.

The tile index needs care. It is in the record, but PathTileData has no property for it; the index is a field of PathTileViewData, PathTileIndex. So the parser on the data class returns the data and hands the index back through an out parameter, and a small factory on the view class puts the two together. Adding an index property to the data class would be the obvious alternative, but that class is marked Serializable and would then carry a second copy of a number the view already owns.

With the present lines, someone holding ^7,2,False,1,0^ has only a string. With the new ones, ParseDataString gives tileIndex 7 and a tile whose LinkedBuildingIndex is 2, HasCop is false, District is the member with value 1 and RiskType the one with value 0. Writing that tile again with index 7 produces the same text, and that round trip is the property I care about most.

Two values are deliberately absent from the text: CopType and HasMiniGame. The reader cannot recover them, so CopType stays null and HasMiniGame stays false. The awkward case is a record with True in the cop position, which yields HasCop set and no type. PoliceManagerView switches on PathTile.CopType.Value, so a loaded tile with a cop needs its type assigned before it gets there. I could guess a regular cop, but that would invent data the record does not hold, so I state the gap on the properties instead.

Writing the missing values as extra fields would close the gap properly, but it changes the record. Something outside this class probably depends on the five-field shape, so that is a separate decision and not one to slip in with a reader.

Validation is strict about shape. A record must start and end with a caret, with exactly five comma-separated fields between. The building goes through byte.TryParse, so ^7,300,False,1,0^ is refused rather than wrapped round to some other building, which a parse to int followed by a cast could do. The refusal is a FormatException that quotes the record. Returning null would be quieter, but a damaged tile in a board is better noticed where it is read than later, when something steps on it.

For the enums I accept any integer, sign included, and cast it. Checking that the number matches a defined member looks safer, but the writer casts whatever the property holds to int without such a check, and a reader stricter than its writer could reject text the class itself produced. The cost is that an unknown number is carried along silently, just as it would be if assigned to the property directly.

The index is treated more strictly, and here I do depart from the writer. PathTileIndex begins at -1, which stands for a tile without a place, so a record with a negative index names no position on the path and is refused. This also protects the ordering: CompareTo subtracts one index from the other, and subtraction of two non-negative ints cannot overflow. I could switch CompareTo to int.CompareTo, but comparing 3 with 5 would then return a different number from today's -2, and there is no need to touch that.

A board is more than one tile, so a run of records has to be readable as well. Each record carries its own opening and closing caret, so ^5,0,False,0,0^^3,2,True,1,0^ can be cut unambiguously by looking for the next caret after each opening one. Splitting the whole string on carets would also find the pieces, but it would hide a missing or doubled delimiter. Cutting whole records and passing each to the single reader keeps one set of rules, and an unclosed tail reaches that reader without its closing caret and is refused there. Records separated by line breaks are refused too; whether any caller joins them that way still has to be checked.

After reading, the list is sorted with the comparison the view class already has, so the example above comes back as index 3 and then index 5. Two records with the same index would leave the order between them arbitrary and the board ambiguous. Once sorted, such duplicates sit next to each other, so one pass comparing neighbours finds them and raises a FormatException naming the index. An empty string holds no records and gives an empty list, whereas an empty string given as a single record is malformed.

A loaded view tile is not ready for placement. It has no tile definition, and Position, Left and the others read through that definition, so the existing requirement to set TileDefinition first applies to these tiles as well. Forward and DistanceFromPreviousTile are stored on the object and are not in the text, so they keep their defaults. PoliceView already treats a zero Forward as keeping its current rotation, so that default is harmless there. I spell these points out on the members concerned, because a tile obtained from text looks more complete than it is.

Tests should pin down the round trip for a tile with and without a cop, and that CopType is null after reading even when HasCop is true. They should check refusal of a missing caret, four or six fields, building 300, and index -1. For runs, the two-record example should come back as 3 then 5, the empty string as an empty list, and a repeated index or an unclosed last record as a FormatException. One assertion on the exact written text guards the format against later tidying.

@@ -1,10 +1,12 @@
 /*
  * Holds serializable per-tile path data plus a view wrapper that pairs that data with a tile
- * definition for placement and stepping. PathTileData can be copied with Clone and written as a
- * caret-delimited text record. PathTileViewData sorts by path index and reads most of its geometry
- * from the definition.
+ * definition for placement and stepping. PathTileData can be copied with Clone, written as a
+ * caret-delimited text record and read back from one. PathTileViewData sorts by path index, can be
+ * loaded from one record or a run of them, and reads most of its geometry from the definition.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BoardKings.Board;
 using BoardKings.Layouts.Definitions;
 using BoardKings.Layouts.Tool;
@@ -18,11 +20,25 @@
 	[Serializable]
 	public class PathTileData
 	{
+		/// <summary>
+		/// Opens and closes every text record.
+		/// </summary>
+		public const char RecordDelimiter = '^';
+
+		private const char FieldSeparator = ',';
+		private const int FieldCount = 5;
+
 		public byte LinkedBuildingIndex { get; set; }
 		public bool HasCop { get; set; }
+		/// <summary>
+		/// Not part of the text record: null on a tile read from one, even when HasCop is true.
+		/// </summary>
 		public CopType? CopType { get; set; }
 		public RiskType RiskType { get; set; }
 		public DistrictType District { get; set; }
+		/// <summary>
+		/// Not part of the text record: false on a tile read from one.
+		/// </summary>
 		public bool HasMiniGame { get; set; }
 
 		/// <summary>
@@ -49,6 +65,53 @@
 			// ^7,2,False,1,0^; CopType and HasMiniGame are not written.
 			return string.Format("^{0},{1},{2},{3},{4}^", tileIndex, LinkedBuildingIndex, HasCop, (int) District, (int) RiskType);
 		}
+
+		/// <summary>
+		/// Reads one record in the form GetDataString writes. Throws a FormatException when the
+		/// record is damaged or its tile index is negative.
+		/// </summary>
+		public static PathTileData ParseDataString(string record, out int tileIndex)
+		{
+			if (record == null || record.Length < 2 ||
+			    record[0] != RecordDelimiter || record[record.Length - 1] != RecordDelimiter)
+			{
+				throw MalformedRecord(record);
+			}
+
+			string[] fields = record.Substring(1, record.Length - 2).Split(FieldSeparator);
+			if (fields.Length != FieldCount)
+			{
+				throw MalformedRecord(record);
+			}
+
+			byte linkedBuildingIndex;
+			bool hasCop;
+			int district;
+			int riskType;
+
+			// Only the enum values may carry a sign; an index or a building may not.
+			if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out tileIndex) ||
+			    !byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out linkedBuildingIndex) ||
+			    !bool.TryParse(fields[2], out hasCop) ||
+			    !int.TryParse(fields[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out district) ||
+			    !int.TryParse(fields[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out riskType))
+			{
+				throw MalformedRecord(record);
+			}
+
+			return new PathTileData
+			{
+				LinkedBuildingIndex = linkedBuildingIndex,
+				HasCop				= hasCop,
+				District			= (DistrictType) district,
+				RiskType			= (RiskType) riskType
+			};
+		}
+
+		private static FormatException MalformedRecord(string record)
+		{
+			return new FormatException(string.Format("Malformed path tile record: '{0}'", record));
+		}
 	}
 
 	public class PathTileViewData : IViewTile, IComparable<PathTileViewData>
@@ -69,13 +132,16 @@
 
 		/// <summary>
 		/// Write-only; StepData, TileType, Position, Left, Right and Up all read through it, so it
-		/// must be set before any of them is used.
+		/// must be set before any of them is used. A tile read from a text record has none yet.
 		/// </summary>
 		public DefinitionTile TileDefinition
 		{
 			set { _tileDefinition = value; }
 		}
 
+		/// <summary>
+		/// Not part of the text record: zero on a tile read from one until it is assigned.
+		/// </summary>
 		public float DistanceFromPreviousTile { get; set; }
 		
 		public MingleTileType MingleTileType { get; set; }
@@ -87,6 +153,50 @@
 			return PathTileIndex - other.PathTileIndex;
 		}
 
+		/// <summary>
+		/// Reads one text record into a tile that carries both its data and its index.
+		/// </summary>
+		public static PathTileViewData FromDataString(string record)
+		{
+			int tileIndex;
+			PathTileData pathTile = PathTileData.ParseDataString(record, out tileIndex);
+
+			return new PathTileViewData
+			{
+				PathTile = pathTile,
+				PathTileIndex = tileIndex
+			};
+		}
+
+		/// <summary>
+		/// Reads records laid end to end, with nothing between them, and returns the tiles in path
+		/// order. Throws a FormatException for a damaged record or a repeated index.
+		/// </summary>
+		public static List<PathTileViewData> ListFromDataString(string records)
+		{
+			List<PathTileViewData> tiles = new List<PathTileViewData>();
+			int start = 0;
+			while (start < records.Length)
+			{
+				// An unclosed tail is passed on whole, and refused there for its missing caret.
+				int end = records.IndexOf(PathTileData.RecordDelimiter, start + 1);
+				int next = end < 0 ? records.Length : end + 1;
+				tiles.Add(FromDataString(records.Substring(start, next - start)));
+				start = next;
+			}
+
+			tiles.Sort();
+			for (int i = 1; i < tiles.Count; i++)
+			{
+				if (tiles[i].PathTileIndex == tiles[i - 1].PathTileIndex)
+				{
+					throw new FormatException(string.Format("Duplicate path tile index: {0}", tiles[i].PathTileIndex));
+				}
+			}
+
+			return tiles;
+		}
+
 		#region IViewTile
 
 		public ScriptableStepAnimationData StepData
@@ -106,6 +216,7 @@
 
 		/// <summary>
 		/// Stored on this object rather than read from the definition, unlike the other directions.
+		/// Not part of the text record: Vector3.zero on a tile read from one until it is assigned.
 		/// </summary>
 		public Vector3 Forward { get; set; }
 
